Turning a payment-state record into XML makes the output buffer grow over and over, because it starts far smaller than any document this class can produce. Serialize should do less allocating and copying per document, with the returned XML staying exactly the same.

Serialize writes into a StringBuilder created without a capacity, so it starts at the default of 16 characters. The XML declaration with encoding="utf-16" is already 39 characters, before the root element and any member. So every call outgrows the buffer at once and keeps growing it in steps, and the final ToString has to gather the text from all those pieces. This probably runs once per document handled, so the waste repeats.

The size is largely predictable. States, counts and dates have short values, and the element names never change. By my count of names, tags, indentation and typical values, a record with every member filled comes to a little under 1200 characters apart from its free text, so 1280 leaves some room. Only the two error codes and two error messages have no such bound, so I add their actual lengths. A fixed capacity alone would fall short exactly when a channel returns a long message. I leave the XmlSerializer construction as it is, since for this constructor the library already reuses its generated code.

With all four texts null, the builder starts at 16 characters today and will start at 1280. With a CodigoErrorEnvioPfe of 3 characters and a MensajeErrorEnvioPfe of 300, it starts at 16 today and will start at 1583. The cost is that a nearly empty record reserves more than it fills. I accept that, because it is one short-lived block in place of several.

The figure is only a starting capacity, never a limit. Escaping can make a message longer, since each & becomes &amp;, and then the builder simply grows as it does now. Null texts must count as zero and not throw. A test should pin the exact output for an empty record, a fully filled one, and one whose message is long and full of characters that need escaping, and check that each reads back through Deserialize.

@@ -20,6 +20,13 @@
     public class PlataformaPago
     {
         /// <summary>
+        /// Approximate length of the XML with every member filled, leaving out the text of the
+        /// error codes and messages. It only sizes the buffer in Serialize, so a low value costs
+        /// some growth and never truncates the document.
+        /// </summary>
+        private const int LongitudXmlSinTextos = 1280;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance that
         /// Deserialize returns, so removing it or making it non-public breaks both methods.
         /// </summary>
@@ -166,7 +173,14 @@
         public string Serialize()
         {
             var mySerializer = new XmlSerializer(typeof(PlataformaPago));
-            var stringBuilder = new StringBuilder();
+            // The error codes and messages are the only members whose length varies widely, so
+            // their real lengths are added to the fixed part. Escaping may still make it grow.
+            var capacidad = LongitudXmlSinTextos
+                + (CodigoErrorEnvioPfe ?? string.Empty).Length
+                + (MensajeErrorEnvioPfe ?? string.Empty).Length
+                + (CodigoErrorEnvioSistarbanc ?? string.Empty).Length
+                + (MensajeErrorEnvioSistarbanc ?? string.Empty).Length;
+            var stringBuilder = new StringBuilder(capacidad);
             using (var writer = new StringWriter(stringBuilder))
             {
                 mySerializer.Serialize(writer, this);
